The FindChild action can only pick a child by its bare name, and the first match wins. When an object holds several children with the same name, such as a Hand under both LeftArm and RightArm, there is no way to reach the second without renaming objects in the scene. Let "SubObjectName" also accept a path with levels separated by "/", for example "RightArm/Hand", meaning a Hand directly under a RightArm anywhere in the searched object. Case should still be ignored. Names that match today, including names that contain a slash themselves, must keep finding the same child.

The search walks the transforms in order and compares each object's whole name with the requested one, both lowered. The first equal name ends the loop. That is fine while names are unique, but repeated names are normal in a hierarchy: limbs, wheels, buttons with a Label inside. For those, the action always yields the earliest one, and nothing in "SubObjectName" can say which was meant.

Take a Robot with LeftArm and RightArm in that order, each holding a Hand. "Hand" gives the one under LeftArm. "RightArm/Hand" is today compared as one long name, so "rightarm/hand" is tested against "robot", "leftarm", "hand" and so on, equals none of them, and the run goes into the branch that logs "child not found". The information needed to choose is in the input, but the comparison has no notion of levels.

I could add another input for a parent name or an occurrence number. A number is fragile, because reordering the hierarchy silently changes what it selects, and a separate input would probably need the action's socket definitions and saved scenes to follow. Reading a path out of the existing input avoids both, and the slash is already how Unity writes hierarchy paths.

Unity's own Transform.Find understands such paths, and the program's Transform.FindChild just forwards to it. It doesn't fit here, though: it compares case exactly and starts at the direct children of the transform it is called on, while this action ignores case and searches at every depth. So I match the path against the transforms already collected. For each candidate I compare the last segment with its name, then climb through the parents with the remaining segments. If every segment is used up, that candidate is the result. With "RightArm/Hand", the first Hand passes "Hand", then fails because its parent is LeftArm; the second passes both and is returned.

A Unity object may legally have a slash in its name, so a child literally called "On/Off" can be found today and has to stay found. That is why the path reading is only a fallback: the whole-name loop runs first, unchanged in order and result, and the path is tried only if it found nothing and the input contains the separator. An input without a slash never reaches the new code. The visible difference is limited to slash inputs that used to fail and now may succeed.

The climb must not leave the searched object. Otherwise "World/Robot" could succeed when Robot is the object searched and World merely happens to contain it. I stop after comparing the searched object itself, so its name can be the first segment, as in "Robot/LeftArm", but nothing above it counts. Levels have to be adjacent: "Robot/Hand" finds nothing here, since an arm lies between. If several places satisfy the same path, the first in the existing order wins, just as for plain names.

Empty segments need no special rule. "LeftArm/" asks for a child with an empty name under LeftArm, and "/Hand" for a Hand under a nameless parent; with ordinary names both end as not found. I don't trim spaces either, because the plain comparison doesn't. To keep the two readings from drifting apart on case, both go through one small name comparison that does exactly what the loop does now. The header comment describes only a name match, so it has to mention the path as well.

Tests should pin down that "Hand" still gives the first Hand, that "RightArm/Hand" and "rightarm/hand" both give the second, and that a child named "On/Off" is preferred over an Off beneath an On. They should also check that "Robot/Hand" fails, that a path through an ancestor of the searched object fails, and that a path to an inactive child succeeds, as the collected transforms should include those.

@@ -1,6 +1,8 @@
 /*
  * Searches the first object resolved from "Object" for a descendant whose name matches
- * "SubObjectName", ignoring case. A found child gets a BasicObject component if it lacks one, is
+ * "SubObjectName", ignoring case. If no name matches as a whole, a "SubObjectName" containing '/'
+ * is read as a path, so "RightArm/Hand" finds a Hand directly under a RightArm at any depth.
+ * A found child gets a BasicObject component if it lacks one, is
  * added to the condition's referenced objects, and has its objectId written to "SubObject".
  * "Result" records whether the search succeeded. Every path ends with exactly one
  * DoNext(mainEvent).
@@ -15,6 +17,9 @@
 
         private const string INPUT_OBJECT = "Object";
         private const string INPUT_SUB_OBJECT_NAME = "SubObjectName";
+
+        // Separates the levels when "SubObjectName" holds a path.
+        private const char PATH_SEPARATOR = '/';
         #endregion
 
         #region outputs
@@ -55,11 +60,18 @@
             {
                 // The match ignores case, so "Door" matches a child named "door". The first match
                 // in the returned order wins.
-                if (tr.gameObject.name.ToLower().Equals(_subName.ToLower()))
+                if (NameMatches(tr, _subName))
                 {
                     t = tr;
                     break;
                 }
+            }
+
+            // Only tried after the whole name, so a child whose own name contains the separator
+            // is still found by that name.
+            if (t == null && _subName.IndexOf(PATH_SEPARATOR) >= 0)
+            {
+                t = FindByPath(_parentObject[0].transform, ts, _subName);
             }
 
             if (t == null)
@@ -100,5 +112,36 @@
             parameters.SetSocketData(OUTPUT, bo.objectId, parentCondition);
             DoNext(mainEvent);
         }
+
+        private static bool NameMatches(Transform candidate, string name)
+        {
+            return candidate.gameObject.name.ToLower().Equals(name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose name and direct parents' names match the path, read
+        /// from its last level upwards, or null. Nothing above root is compared.
+        /// </summary>
+        private static Transform FindByPath(Transform root, Transform[] candidates, string path)
+        {
+            string[] levels = path.Split(PATH_SEPARATOR);
+            foreach (Transform candidate in candidates)
+            {
+                Transform current = candidate;
+                int level = levels.Length - 1;
+                while (level >= 0 && current != null && NameMatches(current, levels[level]))
+                {
+                    level--;
+                    current = current == root ? null : current.parent;
+                }
+
+                if (level < 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
